Medal and assist directives tied to a specific game mode never make progress. When a player earns a medal or an assist while holding such a directive, the event is logged as an incompatible type pair and nothing is counted, even if the required mode is running. Death directives already honour the same game mode requirement.

Medals and assists should count towards these directives while the required mode is running, and be passed over silently in any other mode. Otherwise the player holds a directive that cannot be completed. Pairs that make no sense should still be reported with today's messages.

The game mode subtype means two different things depending on which event arrives. For a death, the entry counts when `gameInstance.GameMode.ModeInfo.ID` equals the entry's `RequirementID`. For a medal or an assist, the same subtype goes straight to `LogError` with the incompatible type pair message, and `canIncrement` stays false. The mode that is running is never looked at in those two handlers.

I think this is a mistake in classification. The weapon subtypes ask something about the death itself, and the medal subtype asks which medal was given, so an assist really cannot answer either. The game mode subtype asks nothing about the event. It only limits where the event counts, and an assist happens inside a mode just as a death does. Calling that pair impossible is wrong in a way that calling assist plus weapon impossible is not.

The effect on the player is that the entry is dead. Take an assist entry with the game mode subtype, `RequirementID` 3 and `Progress` 5, in a round where `ModeInfo.ID` is 3. Today an assist takes the game mode branch, writes an error and leaves `Progress` at 5, and every later assist does the same. With the new rule the comparison is 3 == 3, so `Progress` goes to 6 and nothing is logged.

The opposite case matters as well. With the same entry in a round where `ModeInfo.ID` is 2, an assist today writes the same error, which suggests bad data when the player is simply in another mode. Under the new rule 2 == 3 is false, `Progress` stays at 5 and the log stays quiet. An unmet requirement is ordinary play, and deaths already treat it that way.

The cause is that each handler spells out its own list of which subtypes are acceptable. The lists for deaths, medals and assists repeat the any-event case, the unknown-subtype case and several rejections, and they have drifted apart on game mode. The smallest repair would be to copy the mode comparison into the medal and assist switches. That works today, but it leaves four copies of one rule, counting the one for finished rounds, which is how the disagreement became possible in the first place.

So I prefer one private method, `MeetsSharedSubtype`, that settles every subtype that needs no knowledge of the event. It returns true for `None`, compares the mode for `GameMode`, and logs and returns false for everything else. A handler then only keeps the cases where it has something to contribute: the two weapon checks for a death, and the specific medal check for a medal. An assist contributes nothing, so its whole decision becomes a single call.

Deaths move to the shared method as well, although their result is already right. If they kept a private copy of the mode comparison, the rule would still live in three places, counting the one for finished rounds, and could drift again. The method reads the mode through the same `gameInstance.GameMode.ModeInfo.ID` expression that the death case uses now, so a death entry with `RequirementID` 3 still counts only while the mode ID is 3. The weapon cases stay in front of the default, so they never reach the shared rejection from a death.

The specific medal check must also stay ahead of the shared method, because the shared method rejects `DirectiveSubtype.Medal`. In the medal switch that case remains explicit and only the default delegates. A medal whose integer value is 4 still advances an entry with the medal subtype and `RequirementID` 4, and still leaves one with `RequirementID` 5 alone. Neither outcome changes.

For a medal entry with the game mode subtype, `RequirementID` is the mode ID and not a medal value, so any medal earned in that mode counts. There is only one requirement number in the comparison, and the death case already reads it as a mode ID under this subtype. Asking for one particular medal in one particular mode would take a second number, and I am not trying to support that.

Error reporting needs care because the pairs that are truly impossible should look the same in the log. The shared method takes the player, archetype and subtype and passes them to `GenerateIncompatibleTypesMessage` as the handlers do, and it uses the same unrecognized-subtype text for the default. A death holding a medal subtype, a medal holding a weapon subtype and an assist holding either kind all keep their current message. The only errors that disappear are the ones for medal and assist entries with the game mode subtype.

For parameters I pass the archetype, subtype and requirement separately instead of the whole progress entry. The method only needs to read those three values, and the write to `Progress` stays in each handler next to its `canIncrement` test. That way nothing depends on whether the entry type is copied when it is passed. `RequirementID` is already compared with the integer value of a medal, so an `int` parameter fits.

The public signatures do not move. `NorviRioCore` calls `OnAssist`, `OnPlayerDied` and `OnMedalGiven` with itself plus the player, the death info or the medal, and all three calls keep compiling as they are. What the core can notice is the intended difference: progress now rises for some medals and assists that used to produce an error.

One new dependency is that a medal or assist with the game mode subtype now reads `gameInstance.GameMode`. A running round probably always has one, since deaths read it without any check. Whether a medal can be handed out after the mode has already switched to the next one still has to be checked; if so, it would be judged against the new mode. The opening comment of the source also needs a sentence saying that the game mode subtype fits every archetype handled here, so the claim about incompatible pairs is not read as covering it.

Tests should pin the mode rule for all three events. With `RequirementID` 3, a medal, an assist and a death should each add one when the mode ID is 3, and add nothing and log nothing when it is 2. Beside that, an assist with the medal subtype should still log the incompatible pair and leave `Progress` alone, and an unknown subtype should still give the unrecognized message. A medal entry for one specific medal is worth a case too, since it would break if that check ever slipped behind the shared one.

@@ -3,9 +3,10 @@
  * gets an assist or finishes a round. Each handler walks the player's RoundDirectiveProgresses. It
  * skips slots whose DirectiveID is -1 and entries of another archetype. It then switches on the
  * subtype to decide whether the event satisfies the entry's RequirementID, and adds one to
- * Progress on a match. Archetype and subtype pairs that cannot fit the event are logged as errors
- * and not counted. Every public handler returns at once for custom games, so they never record
- * progress.
+ * Progress on a match. The game mode subtype fits every archetype handled here, because it limits
+ * where an event counts and not what the event is. Archetype and subtype pairs that cannot fit
+ * the event are logged as errors and not counted. Every public handler returns at once for custom
+ * games, so they never record progress.
  */
 using Neon.Core.GameEngine;
 using SYBEVAN.WebServices.Data;
@@ -41,16 +42,8 @@
                 bool canIncrement = false;
                 switch (progressArray[i].Subtype)
                 {
-                    // Die (globally)
-                    case DirectiveSubtype.None:
-                        canIncrement = true;
-                        break;
-                    // Die (to/in) specific game mode
-                    case DirectiveSubtype.GameMode:
-                        // Counts only when the running mode matches. For example, RequirementID 3
-                        // counts deaths only while ModeInfo.ID is 3.
-                        canIncrement = gameInstance.GameMode.ModeInfo.ID == progressArray[i].RequirementID;
-                        break;
+                    // Only the weapon subtypes need details of the death. All others are decided
+                    // by the shared rules under default.
                     // Die (to) weapon type (handgun/primary)
                     case DirectiveSubtype.DieToWeaponClass:
                         // RequirementID 1 selects primary weapons. Any other value, such as 0,
@@ -73,16 +66,9 @@
                             canIncrement = true;
                         }
                         break;
-                    // Get medal 
-                    case DirectiveSubtype.Medal:
-                        // A death cannot satisfy a medal requirement, so this pairing is reported
-                        // and nothing is counted.
-                        gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(player, progressArray[i].Archetype, progressArray[i].Subtype));
-                        break;
+                    // Die (globally), die in specific game mode, or a subtype no death can satisfy
                     default:
-                        // Unknown subtypes are logged with the type and member names so the bad
-                        // entry can be traced, and progress stays unchanged.
-                        gameInstance.Engine.Logger.LogError($"{typeof(RoundDirectiveProgress)}.{nameof(RoundDirectiveProgress.Subtype)} is unrecognized: {progressArray[i].Subtype}");
+                        canIncrement = MeetsSharedSubtype(gameInstance, player, progressArray[i].Archetype, progressArray[i].Subtype, progressArray[i].RequirementID);
                         break;
                 }
                 if (canIncrement == true)
@@ -110,26 +96,11 @@
                 if (progressArray[i].DirectiveID == -1 || progressArray[i].Archetype != DirectiveArchetype.Medal)
                     continue;
                 bool canIncrement = false;
-                // Only None (any medal) and Medal (one specific medal) can count here. Every other
-                // subtype is an invalid pairing with the Medal archetype and is logged.
+                // Only the Medal subtype (one specific medal) needs to know which medal was given.
+                // Any medal, any medal in one game mode and the invalid pairings are decided by
+                // the shared rules under default.
                 switch (progressArray[i].Subtype)
                 {
-                    // Get any medal
-                    case DirectiveSubtype.None:
-                        canIncrement = true;
-                        break;
-                    // Specific game mode
-                    case DirectiveSubtype.GameMode:
-                        gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(medalAwardee, progressArray[i].Archetype, progressArray[i].Subtype));
-                        break;
-                    // Die (to) weapon type (handgun/primary)
-                    case DirectiveSubtype.DieToWeaponClass:
-                        gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(medalAwardee, progressArray[i].Archetype, progressArray[i].Subtype));
-                        break;
-                    // Die (to) specific weapon
-                    case DirectiveSubtype.DieToWeapon:
-                        gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(medalAwardee, progressArray[i].Archetype, progressArray[i].Subtype));
-                        break;
                     // Get medal 
                     case DirectiveSubtype.Medal:
                         // Compares the medal's underlying integer with RequirementID. For example,
@@ -137,8 +108,9 @@
                         // 4.
                         canIncrement = (int)medal == progressArray[i].RequirementID;
                         break;
+                    // Get any medal (globally or in specific game mode)
                     default:
-                        gameInstance.Engine.Logger.LogError($"{typeof(RoundDirectiveProgress)}.{nameof(RoundDirectiveProgress.Subtype)} is unrecognized: {progressArray[i].Subtype}");
+                        canIncrement = MeetsSharedSubtype(gameInstance, medalAwardee, progressArray[i].Archetype, progressArray[i].Subtype, progressArray[i].RequirementID);
                         break;
                 }
                 if (canIncrement == true)
@@ -167,35 +139,9 @@
                 // If it's not a valid Directive, ignore.
                 if (progressArray[i].DirectiveID == -1 || progressArray[i].Archetype != DirectiveArchetype.Assist)
                     continue;
-                bool canIncrement = false;
-                // Assist entries accept only the None subtype, so each assist adds exactly one.
-                // Every other subtype is logged as an invalid pairing.
-                switch (progressArray[i].Subtype)
-                {
-                    // Any assist
-                    case DirectiveSubtype.None:
-                        canIncrement = true;
-                        break;
-                    // Specific game mode
-                    case DirectiveSubtype.GameMode:
-                        gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(assistant, progressArray[i].Archetype, progressArray[i].Subtype));
-                        break;
-                    // Die (to) weapon type (handgun/primary)
-                    case DirectiveSubtype.DieToWeaponClass:
-                        gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(assistant, progressArray[i].Archetype, progressArray[i].Subtype));
-                        break;
-                    // Die (to) specific weapon
-                    case DirectiveSubtype.DieToWeapon:
-                        gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(assistant, progressArray[i].Archetype, progressArray[i].Subtype));
-                        break;
-                    // Get medal 
-                    case DirectiveSubtype.Medal:
-                        gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(assistant, progressArray[i].Archetype, progressArray[i].Subtype));
-                        break;
-                    default:
-                        gameInstance.Engine.Logger.LogError($"{typeof(RoundDirectiveProgress)}.{nameof(RoundDirectiveProgress.Subtype)} is unrecognized: {progressArray[i].Subtype}");
-                        break;
-                }
+                // An assist has no details that a subtype could ask for, so the shared rules
+                // decide alone. Each assist that fits adds exactly one.
+                bool canIncrement = MeetsSharedSubtype(gameInstance, assistant, progressArray[i].Archetype, progressArray[i].Subtype, progressArray[i].RequirementID);
                 if (canIncrement == true)
                 {
                     progressArray[i].Progress += 1;
@@ -305,6 +251,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides the subtypes that need no details of the event. Handlers check the subtypes
+        /// they can answer themselves first, so any weapon or medal subtype that arrives here
+        /// does not fit the archetype. It is logged and not counted.
+        /// </summary>
+        private static bool MeetsSharedSubtype(NorviRioCore gameInstance, BasePlayerController player, DirectiveArchetype archetype, DirectiveSubtype subtype, int requirementID)
+        {
+            switch (subtype)
+            {
+                // Any event of the archetype
+                case DirectiveSubtype.None:
+                    return true;
+                // Specific game mode
+                case DirectiveSubtype.GameMode:
+                    // Counts only when the running mode matches. For example, RequirementID 3
+                    // counts events only while ModeInfo.ID is 3. Another mode is not an error.
+                    return gameInstance.GameMode.ModeInfo.ID == requirementID;
+                // Weapon and medal requirements that the event cannot satisfy
+                case DirectiveSubtype.DieToWeaponClass:
+                case DirectiveSubtype.DieToWeapon:
+                case DirectiveSubtype.Medal:
+                    gameInstance.Engine.Logger.LogError(GenerateIncompatibleTypesMessage(player, archetype, subtype));
+                    return false;
+                default:
+                    // Unknown subtypes are logged with the type and member names so the bad
+                    // entry can be traced, and progress stays unchanged.
+                    gameInstance.Engine.Logger.LogError($"{typeof(RoundDirectiveProgress)}.{nameof(RoundDirectiveProgress.Subtype)} is unrecognized: {subtype}");
+                    return false;
+            }
+        }
+
         private static string GenerateIncompatibleTypesMessage(BasePlayerController player, DirectiveArchetype archetype, DirectiveSubtype subtype)
         {
             // Shared text for impossible archetype and subtype pairs. The UserID shows which
